BRepTools_TrsfModification.DownCast asks every registered subclass for a public static DownCast of its own and fails as soon as it reaches one that has none. A purely managed subclass that only overrides behaviour therefore breaks the cast for every pointer that gets that far, and registered subclasses after or beneath it are never asked.

Make the cast work when a registered subclass brings no DownCast: subclasses registered beneath it should still get their say, then its siblings, with the plain wrapper as the last resort. Subclasses that do have a DownCast must be asked as today, in the same order.

DownCast takes a non-null native pointer, looks up BRepTools_TrsfModification in Standard_Transient.classTree.subclassMap and walks the types registered there. For each one it calls InvokeMember with the name "DownCast" and the flags Static, Public and InvokeMethod, passing the pointer as an IntPtr. The first non-null answer is returned, and if nobody answers a plain BRepTools_TrsfModification is built. That is sound as long as every registered type really declares such a method.

Nothing in the walk checks that assumption. The flags do not include FlattenHierarchy, so reflection does not see a static method inherited from a base class. For a subclass that merely derives from this one and declares no DownCast, InvokeMember finds no candidate and throws MissingMethodException. The exception leaves the loop at once, so neither the remaining subclasses nor the fallback to the plain wrapper is ever reached. One incomplete type spoils the cast for native objects that have nothing to do with it.

Whether it fails also depends on order. Suppose the registered list holds a managed-only subclass M first and ShapeCustom_TrsfModification second, and the pointer is 0x1000. Today the loop reaches M, throws MissingMethodException, and ShapeCustom_TrsfModification is not asked. Swap the two and ShapeCustom_TrsfModification is asked first; if it answers with a wrapper, M is never touched and the problem stays hidden. With the new walk the first order notices that M has no method, finds nothing registered beneath it, and goes on to call ShapeCustom_TrsfModification.DownCast with 0x1000, so both orders give that wrapper.

Adding FlattenHierarchy to the flags looks like the smallest remedy, but it is wrong here. M would then resolve to the DownCast inherited from BRepTools_TrsfModification, which walks the same list, reaches M again and calls itself without end. Catching MissingMethodException around the call is no better: the same exception type could come from other reflection failures, and a catch alone does nothing for types registered beneath M. I would rather ask whether the method exists before calling it.

So I look the method up first with GetMethod, by name and with a single IntPtr parameter, restricted to public static members declared on the type itself. DeclaredOnly states outright what the present flags only imply, and it keeps the endless recursion impossible if someone later touches the flags. ShapeCustom_TrsfModification declares a public static DownCast taking an IntPtr beside its pointer overload, so it is found exactly as before, and the parameter type keeps the two overloads apart.

When the lookup gives null, skipping the type is not quite enough. Its own registered children would normally be reached through its DownCast, so without one they would be lost. If M has a child C that declares DownCast, C is a legitimate and more specific candidate. The walk therefore moves into a helper that takes the type whose children it should ask, and calls itself for a subclass without the method. C is then asked at M's position, before M's later siblings, which fits the rule that more specific wrappers come first. A leaf has no entry in subclassMap, so the helper returns null there and the loop carries on.

A subclass that does declare DownCast and returns null is treated differently on purpose. It has been asked, and asking its children is its own business, so the walk moves to the next sibling as it does now. Descending there as well would call some types twice and could turn a deliberate null into an answer. Recursion needs no guard, because it follows managed inheritance, which has no cycles, assuming the map holds only true parent and child pairs, as its name suggests.

Most of the surrounding behaviour stays put. A null pointer still returns null before any lookup, and the IntPtr overload still forwards to the pointer overload. Invoking through MethodInfo wraps an exception thrown inside a subclass's DownCast in TargetInvocationException, just as InvokeMember does, so callers who handle that see no difference. The cast of the answer to BRepTools_TrsfModification also remains, so a subclass method returning an unrelated type still fails loudly rather than being passed over.

One consequence deserves spelling out for people who write subclasses: a type without DownCast is never produced by this cast. If M is the only registered subclass, pointer 0x1000 gives MissingMethodException today and a plain BRepTools_TrsfModification afterwards, not an M. The walk has no agreed way to construct M, and guessing at a constructor would be a new contract. I put this rule in the class summary, where an author deriving from the class will meet it. The casts of other wrapper classes probably use a similar walk and may share the weakness, but that still has to be checked separately.

Tests should register a managed-only subclass ahead of one that declares DownCast and check that the second one's wrapper comes back. Further cases are a managed-only subclass alone giving the plain type, a child beneath it being asked before its later sibling, and a subclass whose DownCast returns null without its children being consulted. A last case should pin that the first non-null answer among ordinary subclasses still wins in registered order, and that IntPtr.Zero still gives null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native BRepTools_TrsfModification on top of BRepTools_Modification, adding the native
  * type descriptor and a DownCast that returns the most specific registered managed wrapper for a
- * pointer.
+ * pointer. Registered subclasses that declare no DownCast of their own are passed over in favour of
+ * the subclasses registered beneath them.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 包：BRepTools
     /// <para>类型：类</para>
+    /// <para>
+    /// A registered subclass takes part in DownCast by declaring a public static DownCast(IntPtr).
+    /// One that declares none is never produced by DownCast, but does not get in its way either.
+    /// </para>
     /// </summary>
     public unsafe partial class BRepTools_TrsfModification : BRepTools_Modification
     {
@@ -56,23 +61,11 @@
         public static BRepTools_TrsfModification DownCast(global::BRepTools_TrsfModification* val)
         {
             if (val == null) { return null; }
-            object ret;
-            object[] resultArgs=new object[1];
-            Type type = typeof(BRepTools_TrsfModification);
-            // Registered subclasses in Standard_Transient.classTree.subclassMap get the first say:
-            // each one's public static DownCast is invoked with the same IntPtr, and the first
-            // non-null result is returned.
-            if(Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            // Registered subclasses get the first say.
+            BRepTools_TrsfModification ret = AskSubclasses(typeof(BRepTools_TrsfModification), new System.IntPtr(val));
+            if (ret != null)
             {
-                foreach (System.Type sonType in Standard_Transient.classTree.subclassMap[type])
-                {
-                    resultArgs[0]=new System.IntPtr(val);
-                    ret=sonType.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, resultArgs);
-                    if(ret!=null)
-                    {
-                        return (BRepTools_TrsfModification)ret;
-                    }
-                }
+                return ret;
             }
             // With no subclass registered or none answering, a plain wrapper is made, so a
             // non-null pointer never yields null here.
@@ -86,5 +79,45 @@
             return DownCast((global::BRepTools_TrsfModification*)val.ToPointer());
         }
         #endregion
+
+        #region 子类查找
+        /// <summary>
+        /// Asks the subclasses registered under type in Standard_Transient.classTree.subclassMap,
+        /// in their registered order, and returns the first non-null answer, or null if there is none.
+        /// </summary>
+        private static BRepTools_TrsfModification AskSubclasses(Type type, System.IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(type)) { return null; }
+            foreach (System.Type sonType in Standard_Transient.classTree.subclassMap[type])
+            {
+                BRepTools_TrsfModification ret;
+                MethodInfo downCast = FindDownCast(sonType);
+                if (downCast != null)
+                {
+                    // The subclass asks its own subclasses, so a null from it is final.
+                    ret = (BRepTools_TrsfModification)downCast.Invoke(null, new object[] { val });
+                }
+                else
+                {
+                    // Nothing to call on this one, but those beneath it may still answer.
+                    ret = AskSubclasses(sonType, val);
+                }
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the public static DownCast(IntPtr) that type itself declares, or null.
+        /// </summary>
+        private static MethodInfo FindDownCast(Type type)
+        {
+            // An inherited DownCast must not count: it would lead back into the same walk forever.
+            return type.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly, null, new Type[] { typeof(System.IntPtr) }, null);
+        }
+        #endregion
     }
 }
